The directional movement indicator has a single length that sets both how DI+ and DI- are smoothed and how the directional index is smoothed into ADX. Many traders want these apart, such as 14-bar DI lines with a quicker 6-bar ADX, and today they cannot have that: shortening one reshapes the other. Please let the ADX smoothing length be chosen on its own. When it is not chosen, ADX should keep following the main length, so existing users see the same values from the same bar. A negative ADX length should be refused at once.

The indicator has one setting, Periods, which defaults to 14. Initialize passes it to all the Wilder averages: the ones for true range, plus movement and minus movement, and also the one that smooths the directional index into ADX. These are two different jobs. The first three decide how many bars the DI lines look at, while the last only decides how calm the ADX line is.

Because both jobs share a number, a user who finds ADX too slow can only lower Periods, and that also makes DI+ and DI- jumpier. With Periods 14 the DIs start at index 14 and ADX at index 27. Going down to 6 brings ADX forward to index 11, but it is then built from 6-bar DIs, which is a different reading and not the same one smoothed less. The combination of 14-bar DIs and a 6-bar ADX simply cannot be expressed.

The natural place to split this is Initialize, since that is where the length of the ADX average is fixed. The average already has its own calculator, so nothing in the arithmetic has to move. I add an AdxPeriods property, and Initialize hands the ADX calculator that value when it is above zero and Periods otherwise. The line in Calculate that feeds DX to the calculator stays as it is.

The default needs care. Giving the new property a default of 14 would look tidy, but it would break anyone who sets only Periods. One such caller builds the indicator with Periods 2 and expects ADX to be 100 at index 3 and 50 at index 4; a fixed 14 would leave both without a value. So zero means "same as Periods", and the fallback is resolved in Initialize rather than in the property. That way the order in which the two properties are assigned does not matter, and reading AdxPeriods back still tells whether it was chosen. A nullable int would say the same thing, but a plain int matches how Periods is declared and is probably easier for a settings screen to carry.

A negative length has no meaning. Letting it slide into the fallback would hide a mistake behind a plausible line, so the setter throws ArgumentOutOfRangeException for it. Periods has no such check, and I leave it alone: adding one there would alter behaviour for existing callers, which is not what is being asked for. Since the new property has no callers yet, being strict on it costs nobody anything.

To see the effect with numbers, take Periods 2 and DX values of 100, 100 and 0 at indexes 2, 3 and 4. Under the present code the ADX average also has length 2, so it seeds at index 3 with (100 + 100) / 2 = 100, and at index 4 gives (100 + 0) / 2 = 50. With AdxPeriods left at zero the calculator receives the same 2 and these results hold. With AdxPeriods 3 there are only two DX values at index 3, so ADX is still NaN there, and the seed lands on index 4 with 200 / 3, about 66.67. DI+ and DI- are identical in both cases, because their averages still take Periods.

Warm-up is the edge that deserves most thought. DX is NaN until both DIs exist, so its first value is at index Periods, and an ADX window of length n first fills at Periods + n - 1. That gives 27 for 14 and 14, as now, and 19 for 14 and 6. A shorter ADX window means the calculator sees more than n NaN values before the first real one. It probably copes, because already today the ADX window at index 13 is entirely NaN and the average still seeds at 27, so it must be willing to seed later than its first full window. This is still worth a check, as it depends on the calculator.

Several comments speak of one length for everything and would become wrong or incomplete. The header and the class summary should mention the second length, and the header should say that both are read in Initialize, since changing either afterwards has no effect on averages already built. The comment at bar 0 explains the DI start and the ADX start together; I keep the DI half there and put the ADX half next to the ADX assignment, where the general formula makes sense.

A test should pin three things. With only Periods set, ADX must match the present values, which the existing expectations for Periods 2 cover. With Periods 2 and AdxPeriods 3, ADX should be NaN at index 3 and have its first value at index 4, while the DIs equal those of a run without the setting. Finally, assigning -1 to AdxPeriods should throw, and assigning zero should be accepted. A case where AdxPeriods is smaller than Periods would settle the seeding question as well.

@@ -2,8 +2,10 @@
  * DI+, DI− and ADX indicator over High, Low and Close of MarketSeries. For each bar it stores the
  * directional movements and the true range in buffers and smooths all three with Wilder averages.
  * From those it derives DI+ and DI−, then a directional index that a fourth Wilder average turns
- * into ADX. Every calculator keeps its own earlier results, so Calculate has to run for each index
- * in ascending order after Initialize.
+ * into ADX. The first three averages run over Periods bars. The fourth runs over AdxPeriods bars
+ * when that is set and over Periods bars otherwise. Both lengths are read in Initialize, so a later
+ * change to either does not reach averages that already exist. Every calculator keeps its own
+ * earlier results, so Calculate has to run for each index in ascending order after Initialize.
  */
 using System;
 using Mobile.Indicators.Attributes;
@@ -13,7 +15,8 @@
 namespace Mobile.Indicators
 {
     /// <summary>
-    /// Wilder's DI+, DI- and ADX over Periods bars.
+    /// Wilder's DI+ and DI- over Periods bars, and ADX smoothed over AdxPeriods bars, or over
+    /// Periods bars while AdxPeriods is zero.
     /// </summary>
     public class DirectionalMovementSystem : Indicator
     {
@@ -25,8 +28,29 @@
         private MovingAverageCalculator _plusAverage;
         private MovingAverageCalculator _minusAverage;
         private MovingAverageCalculator _adxAverage;
+        private int _adxPeriods;
 
+        /// <summary>
+        /// Length of the averages behind DI+ and DI-, and of ADX while AdxPeriods is zero.
+        /// </summary>
         public int Periods { get; set; } = 14;
+
+        /// <summary>
+        /// Length of the average that smooths the directional index into ADX. Zero, the default,
+        /// makes ADX follow Periods.
+        /// </summary>
+        public int AdxPeriods
+        {
+            get { return _adxPeriods; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "AdxPeriods must be zero or more.");
+                }
+                _adxPeriods = value;
+            }
+        }
 
         [Output("ADX")]
         public DataSeries Adx { get; set; }
@@ -42,16 +66,18 @@
             _trueRangeAverage = new MovingAverageCalculator(MovingAverageType.WilderSmoothing, Periods);
             _plusAverage = new MovingAverageCalculator(MovingAverageType.WilderSmoothing, Periods);
             _minusAverage = new MovingAverageCalculator(MovingAverageType.WilderSmoothing, Periods);
-            _adxAverage = new MovingAverageCalculator(MovingAverageType.WilderSmoothing, Periods);
+            // Resolved here and not in the property, so the order in which the two lengths are
+            // assigned does not matter.
+            var adxLength = AdxPeriods > 0 ? AdxPeriods : Periods;
+            _adxAverage = new MovingAverageCalculator(MovingAverageType.WilderSmoothing, adxLength);
         }
 
         public override void Calculate(int index)
         {
             var high = MarketSeries.High;
             var low = MarketSeries.Low;
-            // Bar 0 has no previous bar, so its entries are NaN. With Periods 14 the Wilder
-            // averages therefore seed at index 14, the DIs start there, and ADX, whose window has
-            // to start right after NaN DX values, first appears at index 27.
+            // Bar 0 has no previous bar, so its entries are NaN. The Wilder averages behind the DIs
+            // therefore seed at index Periods, and the DIs start there: at index 14 with Periods 14.
             if (index > 0)
             {
                 var up = high[index] - high[index - 1];
@@ -81,6 +107,9 @@
             _directionalIndex[index] = plus + minus == 0 ? 0 : 100 * Math.Abs(plus - minus) / (plus + minus);
             DIPlus[index] = plus;
             DIMinus[index] = minus;
+            // DX has its first value at index Periods, and the ADX window has to start right after
+            // the NaN values before it. With an ADX length of n, ADX first appears at index
+            // Periods + n - 1: 27 for Periods 14 and n 14, 19 for Periods 14 and n 6.
             Adx[index] = _adxAverage.Calculate(_directionalIndex, index);
         }
     }
